The test for removing a downloaded PDF proves that another document's bookmark survives, but never that another document's download does. A removal that wiped every downloaded file would pass. Make the test also require that other downloaded documents keep their files and their downloaded state.

The removal test is careful about bookmarks: it stores one for document 2 beside the catalogue's own and expects only "Other" to remain. For files it is one-sided. It checks that the PDF and the text of CatalogueId are gone and that its record no longer says Downloaded, but it says nothing about any other download. Between the catalogue's download and the long tap it only inserts a folder and bookmarks and opens the grid, so the catalogue is probably the only document with files on disk at that moment.

Suppose the removal emptied the whole download folder instead of deleting one document's two files. Under the present checks both File.Exists calls for CatalogueId give false and its record reads not downloaded, so the test passes, although a user would lose every PDF. With a second document downloaded first, the same fault makes File.Exists on that document's PDF give false where true is required, and the test fails. A removal that touches only the catalogue passes both ways.

To get that second download I use the grid the test already has open and tap categoryDownloadButton, which should fetch the first category. Writing dummy files next to the catalogue's would be quicker, but it would leave the document records out, and a removal that resets Downloaded on every record is the same kind of mistake. I take the items of the first group before the tap and leave the catalogue out, since it may belong to that category and is about to be removed. If nothing else were left, the later checks would hold trivially, so the list has to be non-empty.

The wait needs both the Downloaded status and the text file, because the text may be written slightly after the status changes, and a missing text must not be blamed on the removal. The catalogue's cell is looked up only after this wait, as the grid may rebind while downloads run. After the removal, each remaining document must still have its PDF, its text and a record marked Downloaded. The bookmark checks stay as they are.

@@ -211,6 +211,15 @@
                 bookmarks.InsertAsync(new Bookmark { DocumentId = 2, Page = 2, FolderId = folder.Id, Name = "Other" }).Wait();
 
                 run.Do(d => d.Tap("showAllButton"));
+                // The first category of the grid is downloaded too, so that the removal has files
+                // of other documents to leave alone. The catalogue itself is left out of the list.
+                var others = run.ViewModel<DocumentsGridViewModel>().GroupedItems[0].Items
+                    .Where(i => i.Id != CatalogueId).ToArray();
+                Assert.NotEmpty(others);
+                run.Do(d => d.Tap("categoryDownloadButton"));
+                Assert.True(run.Device.WaitFor(() => others.All(i =>
+                    i.Status == DocumentStatus.Downloaded && File.Exists(TextPath(run, i.Id)))));
+
                 var cell = Cell(run, CatalogueId);
                 // A long tap opens a popup, and tapping the content of the last popup shown
                 // removes the download.
@@ -221,6 +230,13 @@
                 Assert.False(File.Exists(PdfPath(run, CatalogueId)));
                 Assert.False(File.Exists(TextPath(run, CatalogueId)));
                 Assert.False(Mvx.Resolve<IDocumentRepository>().GetAsync(CatalogueId).Result.Downloaded);
+                // The other downloads keep their PDF, their text and their downloaded state.
+                Assert.All(others, i =>
+                {
+                    Assert.True(File.Exists(PdfPath(run, i.Id)));
+                    Assert.True(File.Exists(TextPath(run, i.Id)));
+                    Assert.True(Mvx.Resolve<IDocumentRepository>().GetAsync(i.Id).Result.Downloaded);
+                });
                 // Both of the catalogue's bookmarks go, the one in folder 0 and the one in the new
                 // folder, while the other document's bookmark stays.
                 Assert.Equal(new[] { "Other" }, bookmarks.GetAllAsync().Result.Select(b => b.Name));
